The follow camera only moves on physics steps. Its pose is eased and written to the transform inside FixedUpdate, so whenever the display rate and the fixed step rate differ, some rendered frames repeat the previous camera pose while others skip ahead. Against a moving player and track this shows up as a regular stutter. The camera should move smoothly on every rendered frame. The existing easing, lock points, trailing floor and game-over framing should keep behaving as they do now. Resetting the camera should still place it immediately, with no visible sweep from its old spot.

Right now FixedUpdate does all the camera work. It reads the player position, applies the game-state rules, eases rotation, offset, the look point and distance, and then assigns transform.position and transform.rotation directly. Apart from the aspect offset Awake adds once, nothing else writes the transform. The view therefore changes exactly as often as fixed steps run, and not as often as frames are drawn.

That mismatch is the cause of the stutter. Take a fixed step of 0.02 seconds and rendering at 60 Hz. Frames land about 0.0167 seconds apart, and in every run of six frames only five fixed steps fall between them. One frame in six gets no step at all, so the camera is drawn in exactly the same place as the frame before. Meanwhile the coroutine-driven field of view, and probably the player's own visuals, keep moving per frame. The result is a periodic hitch. When the frame rate drops below the step rate the opposite happens: two steps land in one frame and the camera jumps twice as far.

The smoothing itself should stay in FixedUpdate. Each Lerp factor is a constant multiplied by Time.fixedDeltaTime: 5 for rotation and offset, targetSpeed for the look point, and 3 for distance. That gives a fixed fraction per step, which is only frame-rate independent because the step is fixed. Moving the easing into Update would need every factor rewritten in an exponential form. It would also change how fast the camera settles, and the game-over crash slowdown to speed 4 is tuned against the step. So I will leave the simulation where it is and change only how its result reaches the screen.

The standard approach is to keep the pose from the last two fixed steps and blend between them at render time. FixedUpdate keeps computing the pose exactly as before, but stores it instead of writing the transform. A new LateUpdate takes the fraction of a step that has passed since the last fixed step, which is (Time.time − Time.fixedTime) / Time.fixedDeltaTime clamped to 0..1. It places the transform with Vector3.Lerp on position and Quaternion.Slerp on rotation between the previous and current poses. LateUpdate runs after all Update work, so the pose is in place before culling and rendering. The existing OnPreCull, which builds the culling matrix from cam.worldToCameraMatrix, then sees the blended transform.

The trade-off is latency. The blend shows where the camera was between the last two steps, so the drawn camera sits up to one fixed step behind the simulation. At a 0.02 second step that is 20 ms. It is a fixed, even delay and replaces an uneven one, and the camera already trails the player on purpose through its easing. I prefer it to extrapolating forward, which would overshoot whenever the lock point or the trailing floor stops the look point abruptly.

Here is one concrete frame. The last fixed step ran at fixedTime 0.02 and the frame renders at time 0.0333. Today the transform shows the pose from the 0.02 step and the next frame may show the same pose again. With the blend, alpha is (0.0333 − 0.02) / 0.02 ≈ 0.67, so the camera is drawn two thirds of the way from the previous step's pose to the current one. On the frame that gets no new step under the present code, alpha keeps rising toward 1 instead of the camera freezing.

The pose computation moves into a small helper. It computes position from targetPosition and rotation times the backwards distance vector, as now. It then stores position plus rotation times screenOffset, and the rotation, as the current pose. The existing comments about the camera sitting distance units back and about the aspect offset turning with the camera move with it. The internal position field still holds the same value it held before, because it is assigned the same way, so anything else reading it gets the same result. At the end of FixedUpdate the current pose is copied into the previous pose before the helper runs, so the pair always spans exactly the last two steps.

maxBackPoint needs care. It is currently computed from transform.position.z, which under the present code is the pose written by the previous FixedUpdate. Once the transform is blended, its z is up to a step behind and depends on when the last frame happened to render. That would make the trailing floor depend on frame timing. The value that matches today's meaning is the z of the last simulated pose, so the floor switches to the stored current camera position. The example in its comment still holds: a simulated camera at z 100 floors the look point at no less than 88. I will update the comment so it says which z it uses and why.

ResetCamPosition today only snaps targetPosition to the player plus the current offset, and the transform follows at the next fixed step. With blending, that next step would leave the previous pose at the old location. For one step's worth of frames the camera would visibly sweep from the old spot to the new one. To keep a reset a true cut, the reset now computes the pose straight away through the same helper. It sets the previous pose equal to the current one and writes the transform directly. Callers notice only that the camera lands on the reset spot immediately rather than at the next step. The next FixedUpdate then blends from the reset pose onward as normal.

Start needs the pair initialised. Both the previous and current poses take the transform's position and rotation, which already include the aspect offset that Awake applies. LateUpdate can run before the first fixed step, and in that case alpha has nothing to blend: both poses are equal, so the camera simply stays where the scene and Awake put it, as it does today until the first FixedUpdate. The Awake comment that says the offset is added again wherever FixedUpdate places the camera becomes slightly wrong, so it should refer to where the camera pose is computed.

There are a few edge cases. If Time.fixedDeltaTime were zero the division would be undefined, so alpha falls back to 1 and the current pose is shown. With Time.timeScale at zero no steps run and Time.time does not advance, so alpha stays put and the camera holds still, which matches the present behaviour. After a long hitch several steps run in one frame. The pair then holds the last two of them, and alpha is clamped to at most 1, so the camera never renders past the newest simulated pose. A game-state switch changes only the targets, so the blend is unaffected.

The boost field-of-view sequence and the celebration effects are untouched. The field of view is already driven per frame with Time.deltaTime in a coroutine. Effects created by CreateEffect are parented to the transform, so they now follow the blended camera, which is what they should appear attached to. OnDrawGizmos reads transform.position for an editor marker only.

The file header describes the camera as placed in FixedUpdate. It needs to say that FixedUpdate computes a pose and the rendered camera blends the last two poses each frame, otherwise it misleads the next reader.

A test should pin down several things. With a fixed step of 0.02 and frames at 60 Hz, the transform position changes on every frame, with no repeated frames. The transform always lies on the segment between the two stored poses. The trailing floor depends only on simulated positions, so two runs with different frame timings give identical maxBackPoint values. A call to ResetCamPosition puts the transform at the look point minus the rotated distance plus the rotated screen offset on the same frame, and the following frame shows no sweep from the old location.

@@ -1,7 +1,9 @@
 /*
  * Follow camera for the player, smoothed in FixedUpdate. Each step picks a target rotation, offset
  * and distance from the game state, then eases rotation, offset, a look point and distance toward
- * them and places the camera behind the look point. During gameplay the look point's z is kept
+ * them and computes a camera pose behind the look point. LateUpdate blends the poses of the last
+ * two fixed steps, so the rendered camera moves on every frame rather than only on physics steps,
+ * at the cost of showing it up to one step behind. During gameplay the look point's z is kept
  * between a trailing minimum and the smallest lock point. Boost levels show one of three particle
  * objects for one second and widen the field of view for a moment through a coroutine. It also
  * sets a custom culling matrix and spawns celebration effects.
@@ -36,6 +38,11 @@
 	private Vector3 screenOffset;
 	private float defaultFov;
 
+	// Camera poses from the last two fixed steps. FixedUpdate only simulates; LateUpdate blends
+	// between these so the rendered camera moves every frame, not only on physics steps.
+	private Vector3 previousCamPosition, currentCamPosition;
+	private Quaternion previousCamRotation, currentCamRotation;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -45,7 +52,7 @@
 		// of (0, 0.197, -0.394), which raises the camera and moves it back.
 		float screenAspect = 0.5625f;
 		float currentAspect = (float)Screen.width / Screen.height;
-		// Kept in camera space, and added again wherever FixedUpdate places the camera.
+		// Kept in camera space, and added again wherever the camera pose is computed.
 		screenOffset = new Vector3(0, (screenAspect - currentAspect) * 1.75f, (currentAspect - screenAspect) * 3.5f);
 		transform.position += transform.TransformDirection(screenOffset);
 
@@ -62,6 +69,10 @@
 		// player unless ResetCamPosition is called.
 		position = transform.position;
 		rotation = transform.rotation;
+
+		// Both poses start at the scene placement, so frames before the first fixed step hold still.
+		currentCamPosition = previousCamPosition = transform.position;
+		currentCamRotation = previousCamRotation = transform.rotation;
 	}
 
 	public void AddLockPoint(float point)
@@ -145,10 +156,11 @@
 				targetDistance = 10;
 				if (Var.tutorialCompleted)
 				{
-					// maxBackPoint only grows and trails 12 units behind the camera's z. For
-					// example, a camera at z 100 sets the floor to at least 88, so the look point
-					// can't fall back past it.
-					maxBackPoint = Mathf.Max(maxBackPoint, transform.position.z - 12);
+					// maxBackPoint only grows and trails 12 units behind the simulated camera z from
+					// the last step. For example, a camera at z 100 sets the floor to at least 88, so
+					// the look point can't fall back past it. The blended transform lags up to a step
+					// behind and depends on frame timing, so it is not used here.
+					maxBackPoint = Mathf.Max(maxBackPoint, currentCamPosition.z - 12);
 					target.z = Mathf.Max(target.z, maxBackPoint);
 				}
 				if (lockPoints.Count > 0)
@@ -172,18 +184,46 @@
 		offset = Vector3.Lerp(offset, offsetTarget, 5 * Time.fixedDeltaTime);
 		targetPosition = Vector3.Lerp(targetPosition, target + offset, targetSpeed * Time.fixedDeltaTime);
 		distance = Mathf.Lerp(distance, targetDistance, 3 * Time.fixedDeltaTime);
+
+		// The pose from the previous step becomes the start of the blend for the frames that follow.
+		previousCamPosition = currentCamPosition;
+		previousCamRotation = currentCamRotation;
+		ComputeCameraPose();
+	}
+
+	void LateUpdate()
+	{
+		// Time.fixedTime is when the last step ran, so alpha is how far this frame has moved into the
+		// next step. The blend shows the camera up to one fixed step behind the simulation, in
+		// exchange for motion on every rendered frame. Clamping keeps it from passing the newest pose.
+		float alpha = 1;
+		if (Time.fixedDeltaTime > 0)
+			alpha = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		transform.position = Vector3.Lerp(previousCamPosition, currentCamPosition, alpha);
+		transform.rotation = Quaternion.Slerp(previousCamRotation, currentCamRotation, alpha);
+	}
+
+	void ComputeCameraPose()
+	{
 		// The camera sits distance units back along its rotated forward axis from the look point.
 		position = targetPosition + rotation * new Vector3(0, 0, -distance);
 
 		// The aspect offset is applied again in rotated camera space, so it turns with the camera.
-		transform.position = position + rotation * screenOffset;
-		transform.rotation = rotation;
-	}
+		currentCamPosition = position + rotation * screenOffset;
+		currentCamRotation = rotation;
+	}
+
 	public void ResetCamPosition()
 	{
 		target = The.playerControl.transform.position;
 		// Snaps the look point to the player plus the current offset, with no easing.
 		targetPosition = target + offset;
+		// The camera is placed at once and both poses match, so no frame blends from the old spot.
+		ComputeCameraPose();
+		previousCamPosition = currentCamPosition;
+		previousCamRotation = currentCamRotation;
+		transform.position = currentCamPosition;
+		transform.rotation = currentCamRotation;
 	}
 	void GameOverState()
 	{
